Applying or reverting the dashboard index migration drops four nonclustered indexes on Vouchers, VoucherLines and VoucherItemLines and builds them again without regard to how they were compressed. A database whose administrator put ROW or PAGE compression on one of them ends up with an uncompressed index, and nothing says so. Going up this hurts most, because the covering form also stores more columns.

Please have each rebuilt index keep the row or page compression it had before, in both directions. Indexes that were uncompressed or absent should be built exactly as today.

Both directions of this migration follow the same pattern: guarded drops first, then four plain CREATE NONCLUSTERED INDEX statements under the same names. None of those statements carries a WITH clause. In SQL Server a nonclustered index created without DATA_COMPRESSION is uncompressed; it does not take the setting from the table or from an earlier index of the same name. So whatever compression an administrator has applied disappears at the drop, and the create has no way of knowing about it. In Up the loss is compounded by the INCLUDE lists, which make the leaf rows wider just as compression goes away.

The information has to be read before the drops, since the catalog rows for an index go with it. sys.partitions holds data_compression per partition, with 0 for none, 1 for row and 2 for page. I capture a ready-made options clause for each index in a T-SQL variable at the start of the batch and append it when the index is created. The variable is named after the index, so it is plain at each create which setting is being carried over. The capture and the creates must sit in one batch, because variables do not outlive it; prefixing the existing SQL string, instead of issuing a second migrationBuilder.Sql call, guarantees that.

DATA_COMPRESSION does not accept a variable in a static CREATE INDEX, so the creates have to become dynamic, using EXEC over a string literal plus the captured clause. The alternative that keeps them static is to create first and then run ALTER INDEX with REBUILD, but that builds each compressed index twice. Hard-coding PAGE for everyone is simpler still, yet it imposes a storage decision on databases that never made it. Carrying over what is there stays neutral. The strings inside EXEC are fixed text plus one of three clauses chosen by the capture itself, so no outside text enters them.

The capture query is the same for all four indexes apart from the table and index name, and both directions need it. I therefore write it once as a small private helper and join the four results in a static field that Up and Down both put in front of their SQL. The lookup matches on name and OBJECT_ID of the table, the same two conditions the drop guards use, so it describes precisely the index about to be dropped.

Take IX_VoucherLines_LedgerId with PAGE compression. Today Up recreates it on LedgerId with VoucherId, Side and Amount included and no options, so it comes back with compression NONE. With the capture, @IX_VoucherLines_LedgerId holds ' WITH (DATA_COMPRESSION = PAGE)', and the executed statement ends in INCLUDE (VoucherId, Side, Amount) WITH (DATA_COMPRESSION = PAGE). Down does the same with the key-only definition. For an uncompressed index the variable is an empty string, and the executed statement has the same definition as now.

An absent index needs care, because a null clause would make the concatenation doubtful. MAX without a GROUP BY still returns one row when nothing matches, its value is NULL, and the CASE falls through to the empty string. The same happens for 0. Emitting nothing for uncompressed indexes, as opposed to spelling out NONE, also avoids mentioning compression on servers that have never used it. If an index is partitioned with mixed settings, MAX picks the strongest one and applies it to every partition. That flattens a per-partition choice, but it is closer to the intent than dropping compression altogether.

Only databases that still have to run Up, or that run Down, see any difference; one that has already applied this migration is not revisited. Index names, key columns and included columns stay as they are. Another migration has its own catalog checks for indexes on OrderOutstandings and ClosingStocks, and those do not touch these names, so I leave it alone.

A useful test needs a real SQL Server. It should set PAGE on one index and ROW on another, leave a third uncompressed and drop the fourth, run Up, and check data_compression in sys.partitions for all four together with the included columns. Running Down afterwards should show the same settings on key-only indexes. Applying Up to an uncompressed schema should also confirm that all four come out at 0.

@@ -18,6 +18,22 @@
     [Migration("20260914073546_AddDashboardCoveringIndexes")]
     public partial class AddDashboardCoveringIndexes : Migration
     {
+        // Declares a variable named after the index, holding the WITH clause that repeats its
+        // current ROW or PAGE compression. It is empty for an uncompressed or absent index.
+        private static string CaptureCompression(string table, string index) => $@"
+DECLARE @{index} nvarchar(60) = (
+    SELECT CASE MAX(p.data_compression) WHEN 1 THEN N' WITH (DATA_COMPRESSION = ROW)' WHEN 2 THEN N' WITH (DATA_COMPRESSION = PAGE)' ELSE N'' END
+    FROM sys.indexes i
+    JOIN sys.partitions p ON p.object_id = i.object_id AND p.index_id = i.index_id
+    WHERE i.name = '{index}' AND i.object_id = OBJECT_ID('{table}'));
+";
+
+        private static readonly string CaptureAllCompression =
+            CaptureCompression("Vouchers", "IX_Vouchers_CompanyId_Status_VoucherDate") +
+            CaptureCompression("VoucherLines", "IX_VoucherLines_LedgerId") +
+            CaptureCompression("VoucherLines", "IX_VoucherLines_VoucherId") +
+            CaptureCompression("VoucherItemLines", "IX_VoucherItemLines_VoucherId");
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -25,7 +41,9 @@
             // absent index is skipped rather than raising an error. INCLUDE columns are stored in
             // the index leaf rows. A query on CompanyId, Status and a VoucherDate range that
             // returns VoucherNumber can then be answered from the index without reading the table.
-            migrationBuilder.Sql(@"
+            // Compression is read before the drops and must share their batch with the creates,
+            // which use EXEC because index options cannot be given as variables.
+            migrationBuilder.Sql(CaptureAllCompression + @"
 IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Vouchers_CompanyId_Status_VoucherDate' AND object_id = OBJECT_ID('Vouchers'))
     DROP INDEX IX_Vouchers_CompanyId_Status_VoucherDate ON Vouchers;
 
@@ -38,21 +56,21 @@
 IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_VoucherItemLines_VoucherId' AND object_id = OBJECT_ID('VoucherItemLines'))
     DROP INDEX IX_VoucherItemLines_VoucherId ON VoucherItemLines;
 
-CREATE NONCLUSTERED INDEX IX_Vouchers_CompanyId_Status_VoucherDate 
+EXEC(N'CREATE NONCLUSTERED INDEX IX_Vouchers_CompanyId_Status_VoucherDate 
 ON Vouchers (CompanyId, Status, VoucherDate) 
-INCLUDE (VoucherTypeId, PartyLedgerId, VoucherNumber, CreatedAtUtc, IsDeleted);
+INCLUDE (VoucherTypeId, PartyLedgerId, VoucherNumber, CreatedAtUtc, IsDeleted)' + @IX_Vouchers_CompanyId_Status_VoucherDate);
 
-CREATE NONCLUSTERED INDEX IX_VoucherLines_LedgerId 
+EXEC(N'CREATE NONCLUSTERED INDEX IX_VoucherLines_LedgerId 
 ON VoucherLines (LedgerId) 
-INCLUDE (VoucherId, Side, Amount);
+INCLUDE (VoucherId, Side, Amount)' + @IX_VoucherLines_LedgerId);
 
-CREATE NONCLUSTERED INDEX IX_VoucherLines_VoucherId 
+EXEC(N'CREATE NONCLUSTERED INDEX IX_VoucherLines_VoucherId 
 ON VoucherLines (VoucherId) 
-INCLUDE (LedgerId, Side, Amount);
+INCLUDE (LedgerId, Side, Amount)' + @IX_VoucherLines_VoucherId);
 
-CREATE NONCLUSTERED INDEX IX_VoucherItemLines_VoucherId 
+EXEC(N'CREATE NONCLUSTERED INDEX IX_VoucherItemLines_VoucherId 
 ON VoucherItemLines (VoucherId) 
-INCLUDE (StockItemId, Quantity, Rate, Amount);
+INCLUDE (StockItemId, Quantity, Rate, Amount)' + @IX_VoucherItemLines_VoucherId);
 ");
         }
 
@@ -60,8 +78,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Runs the same guarded drops as Up, then recreates the four indexes on their key
-            // columns only, without the INCLUDE lists.
-            migrationBuilder.Sql(@"
+            // columns only, without the INCLUDE lists. Compression is carried over as in Up.
+            migrationBuilder.Sql(CaptureAllCompression + @"
 IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Vouchers_CompanyId_Status_VoucherDate' AND object_id = OBJECT_ID('Vouchers'))
     DROP INDEX IX_Vouchers_CompanyId_Status_VoucherDate ON Vouchers;
 
@@ -74,17 +92,17 @@
 IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_VoucherItemLines_VoucherId' AND object_id = OBJECT_ID('VoucherItemLines'))
     DROP INDEX IX_VoucherItemLines_VoucherId ON VoucherItemLines;
 
-CREATE NONCLUSTERED INDEX IX_Vouchers_CompanyId_Status_VoucherDate 
-ON Vouchers (CompanyId, Status, VoucherDate);
+EXEC(N'CREATE NONCLUSTERED INDEX IX_Vouchers_CompanyId_Status_VoucherDate 
+ON Vouchers (CompanyId, Status, VoucherDate)' + @IX_Vouchers_CompanyId_Status_VoucherDate);
 
-CREATE NONCLUSTERED INDEX IX_VoucherLines_LedgerId 
-ON VoucherLines (LedgerId);
+EXEC(N'CREATE NONCLUSTERED INDEX IX_VoucherLines_LedgerId 
+ON VoucherLines (LedgerId)' + @IX_VoucherLines_LedgerId);
 
-CREATE NONCLUSTERED INDEX IX_VoucherLines_VoucherId 
-ON VoucherLines (VoucherId);
+EXEC(N'CREATE NONCLUSTERED INDEX IX_VoucherLines_VoucherId 
+ON VoucherLines (VoucherId)' + @IX_VoucherLines_VoucherId);
 
-CREATE NONCLUSTERED INDEX IX_VoucherItemLines_VoucherId 
-ON VoucherItemLines (VoucherId);
+EXEC(N'CREATE NONCLUSTERED INDEX IX_VoucherItemLines_VoucherId 
+ON VoucherItemLines (VoucherId)' + @IX_VoucherItemLines_VoucherId);
 ");
         }
     }
